Setting a version from a dotted string accepts negative parts: "1.-2.3" is stored as 1, -2 and 3. No real version looks like that, and its numeric code is misleading. Such strings should leave the version unchanged, in both the accessor and the serialized form.

Both string setters split the text and hand each part to int.TryParse, adding the value to temp whenever parsing succeeds. By default TryParse allows a leading sign, so "-2" is a perfectly good integer to it and is collected like any other part. The comment in the accessor even says that "-1" still counts. The summary promises that malformed input such as "1.x.3" leaves the version unchanged, and a negative part belongs in that same group. It matters most for the numeric code: GetCode probably casts each part to an unsigned value, so a negative part would wrap instead of giving a sensible, sortable number. That is worth confirming, though rejecting the part is right either way.

I want the test to sit beside the parse, as an extra value >= 0 condition. A negative part is then simply not added to temp, exactly as a non-numeric part is not added today, so it should take the same route to being ignored. The alternative is to pass number styles that forbid signs, but unless I also list the whitespace flags, that would turn away " 2", which works now and could easily come from a hand-edited file. It would also refuse "+2". The comparison rules out only the values that make no sense.

With "1.-2.3", the present condition is true for all three parts and temp receives 1, -2 and 3. Under the new condition -2 fails, temp receives only 1 and 3, and the version keeps whatever it held before. With "1. 2.3", temp receives 1, 2 and 3 both before and after. Zero has to stay valid, so the bound includes it; "-0" parses to 0 and is still accepted, which is harmless.

The two forms must agree on what they accept, so the serialized class needs the same condition. The accessor's summary and inline comment also have to stop describing negative parts as acceptable. A test should run on both classes: set "1.20.3", then "1.-2.3", and expect 1, 20 and 3 to remain; it should also confirm that "0.0.0" and a part with surrounding spaces are still taken. SerializeFile creates versions with the parameterless constructor and converts them by cast, and neither of those involves a string, so I expect no effect there.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Accepts only exactly three dot-separated integers: "1.20.3" sets 1, 20 and 3, while
-        /// "1.2" or "1.x.3" leaves the version unchanged; a null string throws
+        /// Accepts only exactly three dot-separated non-negative integers: "1.20.3" sets 1, 20 and
+        /// 3, while "1.2", "1.x.3" or "1.-2.3" leaves the version unchanged; a null string throws
         /// NullReferenceException from Split.
         /// </summary>
         public void Set( string verStr ) {
@@ -44,9 +44,10 @@
             List<int> temp = new List<int>();
             foreach( string s in strList ) {
                 int value = 0;
-                // int.TryParse by default allows surrounding whitespace and a leading sign, so
-                // parts such as " 2" or "-1" still count.
-                if( int.TryParse( s, out value ) ) {
+                // int.TryParse by default allows surrounding whitespace and a leading sign. A part
+                // such as " 2" still counts, but a negative one such as "-1" does not: no version
+                // has one, and it would wrap around in GetCode.
+                if( int.TryParse( s, out value ) && value >= 0 ) {
                     temp.Add( value );
                 }
             }
@@ -117,7 +118,9 @@
                 List<int> temp = new List<int>();
                 foreach( string s in strList ) {
                     int value = 0;
-                    if( int.TryParse( s, out value ) ) {
+                    // Negative parts do not count, as in the accessor's Set, so both forms accept
+                    // the same strings.
+                    if( int.TryParse( s, out value ) && value >= 0 ) {
                         temp.Add( value );
                     }
                 }
